Tapping a button twice quickly on the profile panel opens the same screen twice. A fast double tap on either pay button, on the results button, or a second failure while the error screen is still opening stacks two identical modal pages. The user then has to close the payment page twice and may think the first one did not work. Each of these buttons should open its page once per tap sequence, while a previous open is still in progress. Later taps, after the page has been closed, must still work as they do now.

Every modal-opening handler on this panel is an `async void` that calls `Navigation.PushModalAsync` on a page it creates on the spot. `PayButton_Click` pushes `new PayPage(3000)`, `PayButton2_Click` pushes `new PayPage(20000)`, `CheckResult_Clicked` pushes `new YoureResult()`, and the catch block in `IHaveQustion_Clicked` pushes `new ErrorPage(ex.Message)`. Nothing records that a push has already started. The modal page only covers the panel once its push animation is done, so a second `Clicked` that arrives in that window starts a second, independent push.

Take a double tap on `PayButton1`. Today the first tap builds a `PayPage(3000)` and starts pushing it. The second tap arrives before the animation ends, builds another `PayPage(3000)`, and pushes that too, so the modal stack holds two payment pages. After the change the first tap does the same. The second tap sees that a push is still in progress and returns without building a page, so the stack holds one `PayPage(3000)`. When the user closes it and taps again, the push has long finished and a fresh page opens as before.

The root cause is that opening a modal is not instant and the handlers have no shared state. I want one private boolean that says "a modal push from this panel is underway", and one private helper that every modal-opening handler goes through. The helper checks the flag, sets it, awaits `Navigation.PushModalAsync`, and clears the flag in a `finally` block. If the push throws, the panel therefore does not lock itself for good. Clearing the flag right after the await is safe because by then the modal page covers the panel, and the panel's buttons cannot be tapped until the page is popped.

The helper takes a `Func<Page>` rather than a ready `Page`. If the page were built before the check, the ignored second tap would still construct a `PayPage` or `YoureResult`. Those constructors probably do work of their own, and they should not run for a tap that is thrown away. With a factory, the ignored tap costs only the flag check. The helper returns a `Task`, so it needs `System.Threading.Tasks` imported. The handlers stay `async void` because that is what the `Clicked` event needs, and they simply await the helper.

I considered two other approaches. One is to disable each button while its page opens, the way the constructor already disables bought pay buttons. The trouble is that the constructor also sets `IsEnabled = false` on `PayButton1` and `PayButton2` from the stored "UserPay" and "UserSPay" flags. Toggling `IsEnabled` back to true after navigation could re-enable a pay button that is meant to stay disabled as already bought. A single flag in the panel leaves those buttons and their "Приобретено" label completely alone. The other approach is one flag per button, but a tap on the pay button followed quickly by a tap on the results button would still stack two different modals. One shared flag covers that case too.

`IHaveQustion_Clicked` opens an external link with `Device.OpenUri`, which is not a modal push, so that part stays as it is. Its catch block does push `ErrorPage`, and both question buttons share the handler. Two fast taps that both fail could therefore stack two error pages, so that push also goes through the helper. `RebootInfoAboutPay_CLicked` replaces `Application.Current.MainPage` instead of pushing a modal. Repeating that is harmless, so it keeps its `[Obsolete]` attribute and body unchanged.

Some behaviour stays the same. The amounts 3000 and 20000 passed to `PayPage` do not change, and the comment above the pay handlers still holds. Event wiring in the constructor is untouched. Exceptions from constructing a page still surface from the `async void` handler as they do now; they are just raised inside the helper's `try`, where the `finally` resets the flag. The panel is created with `new Pages.ProfilePage()` and added to `ViewScreen.Children`. Its public surface does not change, so that caller keeps working unchanged.

One edge case: the flag belongs to the panel instance. If `PersonalAccounting` builds a new `ProfilePage`, the new panel starts with the flag cleared. That is right, because any earlier push belonged to the old panel. Also, everything runs on the UI thread, where `Clicked` is raised. A plain boolean is enough and no locking is needed, since the check and the set happen before the first await.

A test should raise `PayButton1`'s click twice back to back without letting the first push finish, then check that the modal stack grows by one and not two. It should also check that a click after the modal is popped pushes again. A third case is a push that throws, followed by another click, to show the flag was reset and the second push goes through. A last check is that a bought pay button stays disabled and labelled after the other buttons are used.

@@ -6,6 +6,7 @@
  */
 using DravoTec.PaymentPage;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,6 +15,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProfilePage : StackLayout
     {
+        // Set while a modal page pushed from this panel is still opening, so that a second
+        // fast tap does not stack the same page twice.
+        private bool isOpeningModal;
+
         public ProfilePage()
         {
             InitializeComponent();
@@ -42,7 +47,7 @@
         }
 
         private async void CheckResult_Clicked(object sender, EventArgs e) => 
-            await Navigation.PushModalAsync(new YoureResult());
+            await PushModalOnceAsync(() => new YoureResult());
 
         [Obsolete]
         private void RebootInfoAboutPay_CLicked(object sender, EventArgs e) => 
@@ -60,7 +65,7 @@
             }
             catch (Exception ex)
             {
-                await Navigation.PushModalAsync(new ErrorPage(ex.Message));
+                await PushModalOnceAsync(() => new ErrorPage(ex.Message));
             }
         }
 
@@ -69,9 +74,29 @@
         /// below.
         /// </summary>
         private async void PayButton_Click(object sender, EventArgs e) => 
-            await Navigation.PushModalAsync(new PayPage(3000));
+            await PushModalOnceAsync(() => new PayPage(3000));
         private async void PayButton2_Click(object sender, EventArgs e) => 
-            await Navigation.PushModalAsync(new PayPage(20000));
+            await PushModalOnceAsync(() => new PayPage(20000));
+
+        /// <summary>
+        /// Pushes the page built by createPage as a modal, unless another modal from this panel
+        /// is still opening; in that case the tap is ignored and no page is built.
+        /// </summary>
+        private async Task PushModalOnceAsync(Func<Page> createPage)
+        {
+            if (isOpeningModal)
+                return;
+
+            isOpeningModal = true;
+            try
+            {
+                await Navigation.PushModalAsync(createPage());
+            }
+            finally
+            {
+                isOpeningModal = false;
+            }
+        }
 
     }
 }
